The snapshot list view spells out the same work several times. A stock with contract months and a stock without any each fill in their row field by field, so a change to a shared column has to be made twice. A running row number and a show-the-name flag are also maintained by hand in both places, and all three queries repeat the same command setup. Please have each of these stated once, so the two kinds of row cannot drift apart. The rows, their order and numbering, the title and the queries must stay exactly as they are.

The list builder reads one stock at a time, asks GetContractMonth for its months, and then takes one of two routes. With months it builds a row per month; without any it builds a single row marked NEAR. Both routes create a DSnapShotItem and copy stock code, stock name, trade type and decimal places out of the reader with the same null checks and the same trimming. That is one piece of knowledge, which column feeds which property, written down twice.

The cost shows when one of those columns changes. If the trade type has to be read differently, or a new column should appear on every row, someone has to remember the second route, which is the one that runs only for stocks with no stored months. Missing it gives a list that looks right for most stocks and wrong for a few. Nothing is wrong today as far as I can tell; the two copies agree. I want to keep them from being able to disagree.

The bookkeeping has the same problem. rowIndex starts at 0 and goes up by one straight after each item is added, in both routes. So at the moment a row is built, rowIndex is always equal to the number of items already in SnapShotItemArray. It is a second copy of a number the list already holds, and it is correct only as long as every Add is followed by its own increment.

dispStockName is similar. It is set to true at the top of each stock and to false after each row, so it is true only for the first row of a stock. In the route without months there is only ever one row, so the flag is always true there and clearing it afterwards achieves nothing. In the route with months it means no more than being at the first month. The preArray.Clear() call is also idle, because the next statement replaces the list with whatever GetContractMonth returns.

The third repetition is in the queries. The stock list, the month lookup and the title each create a command, set its text, add one positional parameter with a null turned into an empty string, and execute a reader. The remark that OleDb binds by position sits beside only one of them, although it matters equally to all three. The month lookup even uses its own set of variable names for the same steps, which makes it look more different than it is.

For the rows I settle on one private method, CreateSnapShotItem, which takes the reader, the row index and whether the name is displayed, and fills in only what both routes share. The differences remain in the routes: unit, chart flag, soubahyou flag, NORMAL and the contract month for the month rows, and NEAR for the other. Reading the loop then shows directly what separates the two kinds of row, which today has to be found by comparing two long blocks.

I considered going further and letting a single method build both kinds, with a null month standing for no months. I decide against it. The NEAR row deliberately leaves the unit, chart and soubahyou columns unread, as its comment says, and a merged method would either start filling those properties or need a condition inside to hold them back. The first changes results, and the second hides the distinction I want to see. Reading the extra columns in the month route alone keeps that comment true as it stands.

For the index I pass SnapShotItemArray.Count, and for the name I pass i == 0 from an indexed loop, or plain true when there are no months. That means replacing the foreach with a for loop and casting the element to string. The cast is the same one the foreach performs implicitly on an ArrayList, so it asks nothing new of the contents. With this the counter and the flag have no remaining purpose, and the month list can be declared where it is fetched.

Take a stock with months 0806 and 0809 and a trade type that uses months, followed by a stock with none. Today the first row gets index 0 and a true flag, the second gets 1 and false, then the flag is reset and the NEAR row gets 2 and true. Under the new form the list holds 0, 1 and 2 items when each row is built, and i is 0 and then 1 for the months, with a literal true for the last. The values are the same: 0 true, 1 false, 2 true.

The other case to look at is a trade type without contract months that still has months stored. The comment after the row is added says it gets only one row. That row is added before the check is reached, with i at 0, so it shows its name and takes the current count. The next stock then starts from a count that is one higher, just as the counter would have given it. The check itself still reads the trade type from dsi, which remains the variable in that loop.

Null columns need care, because a skipped assignment is not the same as assigning an empty string. If stock_name is null today, StockName keeps whatever a fresh DSnapShotItem starts with. The shared method keeps every IsDBNull test around its own assignment, so that remains true. For the same reason I keep the null tests on unit, chart flag and soubahyou flag in the month route and do not fold them into something that returns a default.

One small thing does move: the order in which the properties are set. Decimal places, row index and the name flag are now assigned before unit, the two flags, the period status and the month. That is harmless if DSnapShotItem has plain setters, which is probably the case, but it is worth a glance at that class to confirm that no setter depends on another having run first.

For the queries, ExecuteCodeQuery takes an open connection, the SQL and the code, and returns the reader. I leave opening the connection with each caller, because the surrounding using block owns its lifetime, and a method that also opened it would have to hand back two things to dispose. A null SearchCode still goes out as an empty string, and so does a null stockCode. The SQL strings are untouched, and the binding remark moves to the one place where the parameter is added.

A test should pin the row sequence for a mix of stocks: two months, none, and months stored for a trade type that does not use them, checking index, name flag, period status and month on each. It should also check that the NEAR row leaves unit and the two flags at their initial values, and that the title is still the stored group name. From outside nothing differs: DPfSSPKaiListFormStatus creates the view with new DPfSSPKaiListView(this), and neither the constructor nor any overridden signature is involved. Both new methods are private.

@@ -41,18 +41,12 @@
 			ArrayList SnapShotItemArray = new ArrayList();	//スナップショット銘柄配列
 
 			string strSQL = "";								//SQL
-			int rowIndex = 0;								//行インデックス
-
-			ArrayList preArray = new ArrayList();			//銘柄の限月をいれておく配列
-			bool dispStockName = true;					//銘柄名を表示させるフラグ
 
 			//接続文字列の作成、読込み
 			try
 			{
 				using(OleDbConnection con = DSystemStatus.Instance.ADOConnectUserMDB())
 				{
-					OleDbCommand cmd = con.CreateCommand();
-
 					// Joins the stock master, snapshot master and snapshot list. It returns only
 					// undeleted stocks of the snapshot that matches the single positional
 					// parameter, in the list's disp_order.
@@ -64,38 +58,23 @@
 					strSQL += "SS.snap_shot_code = ? And ";
 					strSQL += "SM.delete_time is Null ";			//削除されていない銘柄
 					strSQL += "Order By SL.disp_order";
-					cmd.CommandText = strSQL;
-					// OleDb binds parameters by position, so the "?" name is ignored. A null
-					// SearchCode is sent as an empty string.
-					cmd.Parameters.AddWithValue("?", FormStatus.SearchCode ?? "");
-					using(OleDbDataReader rd = cmd.ExecuteReader())
+					using(OleDbDataReader rd = ExecuteCodeQuery(con, strSQL, FormStatus.SearchCode))
 					{
 						while(rd.Read())
 						{
-							// Reset for each stock, so that only the first row of a stock shows
-							// its name.
-							dispStockName = true;
-							preArray.Clear();
-							preArray = GetContractMonth(rd.GetString(0).Trim());
+							ArrayList preArray = GetContractMonth(rd.GetString(0).Trim());	//銘柄の限月
 							if (preArray.Count != 0)
 							{
-								foreach (string preMonth in preArray) 
+								for (int i = 0; i < preArray.Count; i++)
 								{
-									DSnapShotItem dsi = new DSnapShotItem();
-									if(!rd.IsDBNull(0)) dsi.StockCode = rd.GetString (0).Trim();
-									if(!rd.IsDBNull(1)) dsi.StockName = rd.GetString (1).Trim();
-									if(!rd.IsDBNull(2)) dsi.TradeType = new DTradeType (rd.GetString (2).Trim() );
+									// Only the first row of a stock shows its name.
+									DSnapShotItem dsi = CreateSnapShotItem(rd, SnapShotItemArray.Count, i == 0);
 									if(!rd.IsDBNull(3)) dsi.UnitType = rd.GetString (3).Trim();
-									if(!rd.IsDBNull(4)) dsi.PlacesOfDecimals = rd.GetInt32 (4);
 									if(!rd.IsDBNull(5)) dsi.ChartFlag = rd.GetString (5);
 									if(!rd.IsDBNull(6)) dsi.SoubahyoFlag = rd.GetString (6);
 									dsi.PeriodStatus = DSnapShotItem.PERIOD_STATUS.NORMAL;
-									dsi.ContractMonth = preMonth;
-									dsi.RowIndex = rowIndex;
-									dsi.DispStockName = dispStockName;
+									dsi.ContractMonth = (string)preArray[i];
 									SnapShotItemArray.Add(dsi);
-									dispStockName = false;
-									rowIndex ++;
 									
 									// A trade type without contract months gets only one row, even
 									// when months are stored for it.
@@ -108,17 +87,9 @@
 								// With no stored months, the stock still gets one row. That row is
 								// marked NEAR, has no contract month, and does not read the unit,
 								// chart or soubahyou columns.
-								DSnapShotItem dsi = new DSnapShotItem();
-								if(!rd.IsDBNull(0)) dsi.StockCode = rd.GetString (0).Trim();
-								if(!rd.IsDBNull(1)) dsi.StockName = rd.GetString (1).Trim();
-								if(!rd.IsDBNull(2)) dsi.TradeType = new DTradeType (rd.GetString (2).Trim() );
-								if(!rd.IsDBNull(4)) dsi.PlacesOfDecimals = rd.GetInt32 (4);
+								DSnapShotItem dsi = CreateSnapShotItem(rd, SnapShotItemArray.Count, true);
 								dsi.PeriodStatus = DSnapShotItem.PERIOD_STATUS.NEAR;
-								dsi.RowIndex = rowIndex;
-								dsi.DispStockName = dispStockName;
 								SnapShotItemArray.Add(dsi);
-								dispStockName = false;
-								rowIndex ++;
 							}
 						}
 						rd.Close();
@@ -136,6 +107,47 @@
 			return SnapShotItemArray;
 		}
 		/**************************************************************/
+		/* 関数名 ： CreateSnapShotItem                               */
+		/* 機能 　： 限月の有無に関わらず共通の項目を設定した行作成   */
+		/* 引数　 ： rd -> 銘柄を読込み中のリーダー                   */
+		/*           rowIndex -> 行インデックス                       */
+		/*           dispStockName -> 銘柄名を表示させるフラグ        */
+		/* 戻り値 ： DSnapShotItem -> スナップショット銘柄            */
+		/* 備考 　：                                                  */
+		/**************************************************************/
+		private DSnapShotItem CreateSnapShotItem(OleDbDataReader rd, int rowIndex, bool dispStockName)
+		{
+			// The caller sets the period status and anything that only month rows carry.
+			DSnapShotItem dsi = new DSnapShotItem();
+			if(!rd.IsDBNull(0)) dsi.StockCode = rd.GetString (0).Trim();
+			if(!rd.IsDBNull(1)) dsi.StockName = rd.GetString (1).Trim();
+			if(!rd.IsDBNull(2)) dsi.TradeType = new DTradeType (rd.GetString (2).Trim() );
+			if(!rd.IsDBNull(4)) dsi.PlacesOfDecimals = rd.GetInt32 (4);
+			dsi.RowIndex = rowIndex;
+			dsi.DispStockName = dispStockName;
+			return dsi;
+		}
+
+		/**************************************************************/
+		/* 関数名 ： ExecuteCodeQuery                                 */
+		/* 機能 　： コードを唯一のパラメータとするSQLの実行          */
+		/* 引数　 ： con -> 接続                                      */
+		/*           strSQL -> SQL文                                  */
+		/*           code -> 検索コード                               */
+		/* 戻り値 ： OleDbDataReader -> 検索結果                      */
+		/* 備考 　：                                                  */
+		/**************************************************************/
+		private OleDbDataReader ExecuteCodeQuery(OleDbConnection con, string strSQL, string code)
+		{
+			OleDbCommand cmd = con.CreateCommand();
+			cmd.CommandText = strSQL;
+			// OleDb binds parameters by position, so the "?" name is ignored. A null code is
+			// sent as an empty string.
+			cmd.Parameters.AddWithValue("?", code ?? "");
+			return cmd.ExecuteReader();
+		}
+
+		/**************************************************************/
 		/* 関数名 ： GetContractMonth                                 */
 		/* 機能 　： 銘柄毎の限月取得                                 */
 		/* 引数　 ： stockCode -> 指定銘柄コード                      */
@@ -161,10 +173,7 @@
 			{
 				using(OleDbConnection oleDBCon = DSystemStatus.Instance.ADOConnectUserMDB())
 				{
-					OleDbCommand oleDBCms = oleDBCon.CreateCommand();
-					oleDBCms.CommandText = strSQL;
-					oleDBCms.Parameters.AddWithValue("?", stockCode ?? "");
-					using(OleDbDataReader oleDBDer = oleDBCms.ExecuteReader())
+					using(OleDbDataReader oleDBDer = ExecuteCodeQuery(oleDBCon, strSQL, stockCode))
 					{
 						while(oleDBDer.Read())
 						{
@@ -202,15 +211,12 @@
 			{
 				using(OleDbConnection con = DSystemStatus.Instance.ADOConnectUserMDB())
 				{
-					OleDbCommand cmd = con.CreateCommand();
 					strSQL += "Select group_detail_name ";
 					strSQL += "From SNAP_SHOT_M ";
 					strSQL += "Where ";
 					strSQL += "snap_shot_code = ? ";
 		
-					cmd.CommandText = strSQL;
-					cmd.Parameters.AddWithValue("?", FormStatus.SearchCode ?? "");
-					using(OleDbDataReader rd = cmd.ExecuteReader())
+					using(OleDbDataReader rd = ExecuteCodeQuery(con, strSQL, FormStatus.SearchCode))
 					{
 						// Only the first matching row is used. If there is no row or the name is
 						// null, the caption stays empty.
